A fixture can only report a winner or loser from the goal scores. A knockout tie that is level after normal play but settled on penalties comes back with no winner and no loser, even though the shootout result is stored on the fixture. Code that needs the side that actually went through has to repeat the penalty comparison itself. Callers should be able to ask for the winner or loser with the shootout taken into account. Existing calls must keep today's goals-only answer, because league and other code relies on a draw giving no winner.

Today `GetWinner` and `GetLoser` both check `_played == true && _homeScore != _awayScore` and then compare the two goal counts. A level score gives null, and the comment above `GetWinner` says so plainly: only the goal scores are compared, not the penalty counts. The fixture already carries `_homePenalties` and `_awayPenalties`, and `WentToPenalties` detects a shootout from a nonzero count on either side. Nothing turns that stored shootout into a winner, so for a cup tie decided on penalties the fixture cannot name the side that went through.

I want an opt-in switch, not a change to the default. `GetLoser()` is used in competition logic and `GetWinner()` is used to take the winner of a cup final. Some of those callers probably rely on null meaning "level", for example when deciding whether a replay is needed. Changing the default would quietly change their results. So both methods get an optional `includePenalties` parameter that defaults to false. Every existing call compiles unchanged and gets the same answer it gets today. A caller that wants the shootout counted passes true.

I could copy the penalty branch into both `GetWinner` and `GetLoser`. But the two methods are already mirror images of the same comparison, and adding a second tier to each doubles the chance that they drift apart. I will put the decision in one private helper, `CompareResult(bool includePenalties)`. It returns a positive number for a home win, a negative number for an away win and zero when there is no winner. `GetWinner` and `GetLoser` then just map the sign to `_homeTeam` or `_awayTeam`. The helper is private, so nothing outside the class changes.

The helper keeps the existing rules first. An unplayed fixture gives zero whatever the scores say. Differing goal scores decide it exactly as today, and penalties are never consulted then. Only when the goals are level and `includePenalties` is true does it look at the shootout. It gates that on `WentToPenalties()`, so a drawn game without a shootout, where both counts are zero, still gives no winner. It also requires the two penalty counts to differ. If they are nonzero and equal, which a finished shootout should never produce, it returns zero and not an arbitrary side. The comment on `GetWinner` becomes false as it stands, so it is rewritten to describe the default and the option.

Two examples. First, a played fixture at 1-1 with penalties 4-3. Today `GetWinner()` returns null and `GetLoser()` returns null. With the change, `GetWinner()` and `GetLoser()` still return null, while `GetWinner(true)` returns `_homeTeam` and `GetLoser(true)` returns `_awayTeam`. Second, a played fixture at 2-0 whose penalty fields happen to be 0-5. Both the default and the `true` form return `_homeTeam` as winner, because goals decide first and the penalty counts are never read.

There are other edge cases. An unplayed fixture with stale penalty numbers still gives null either way, because `_played` is checked first. The null-club case stays as it is. If `Initialise` found no club for an ID, the methods may return null for a side even when a result exists, just as they do now. Nothing about serialization, attendance or match stats is touched. The binary layout and the JSON members stay exactly as they are.

Callers such as the cup-final winner lookup would probably benefit from passing true. The knockout display already checks `WentToPenalties` on a second leg. I leave those call sites alone here, because deciding which competitions treat penalties as decisive belongs to them and needs checking case by case. This change only makes the answer available.

Tests should pin down several things. The parameterless calls must behave exactly as before on a level score with a shootout recorded. The `true` form must pick the side with more penalties, on both the home and the away side. A goals win must ignore penalty counts. An unplayed fixture must give null, and a level score with equal penalty counts must give null under both forms.

@@ -197,21 +197,21 @@
         {
         }
 
-        public Club GetWinner()
-        {
-            
-            // Returns null for an unplayed match or a level score. Only the goal scores are
-            // compared here; the penalty counts are not.
-            if (_played == true && _homeScore != _awayScore)
-            {
-                if (_homeScore > _awayScore)
-                {
-                    return _homeTeam;
-                }
-                else
-                {
-                    return _awayTeam;
-                }
+        public Club GetWinner(bool includePenalties = false)
+        {
+            
+            // Returns null for an unplayed match or a level score. By default only the goal
+            // scores are compared; with includePenalties a level score is settled by the
+            // penalty counts when the match went to penalties.
+            int result = CompareResult(includePenalties);
+            if (result > 0)
+            {
+                return _homeTeam;
+            }
+            
+            if (result < 0)
+            {
+                return _awayTeam;
             }
             
             return null;
@@ -219,18 +219,17 @@
 
         }
         
-        public Club GetLoser()
-        {
-            if (_played == true && _homeScore != _awayScore)
-            {
-                if (_homeScore < _awayScore)
-                {
-                    return _homeTeam;
-                }
-                else
-                {
-                    return _awayTeam;
-                }
+        public Club GetLoser(bool includePenalties = false)
+        {
+            int result = CompareResult(includePenalties);
+            if (result < 0)
+            {
+                return _homeTeam;
+            }
+            
+            if (result > 0)
+            {
+                return _awayTeam;
             }
             
             return null;
@@ -375,6 +374,29 @@
         {
             // A shootout is detected only from a nonzero penalty count on either side.
             return _homePenalties > 0 || _awayPenalties > 0;
+        }
+
+        // Positive for a home win, negative for an away win, zero for an unplayed match or when
+        // there is no winner. Goals decide first; penalties are only consulted on a level score
+        // when includePenalties is set.
+        private int CompareResult(bool includePenalties)
+        {
+            if (_played == false)
+            {
+                return 0;
+            }
+
+            if (_homeScore != _awayScore)
+            {
+                return _homeScore > _awayScore ? 1 : -1;
+            }
+
+            if (includePenalties && WentToPenalties() && _homePenalties != _awayPenalties)
+            {
+                return _homePenalties > _awayPenalties ? 1 : -1;
+            }
+
+            return 0;
         }
     }
 
